When an Ariel frame fails its CRC check, the calculator only returns CrcMismatch and then strips the CRC bytes. It gives no way to find out which 3-byte block was bad, or what CRC was expected against what arrived. That makes a flaky bus or a misbehaving sensor hard to diagnose.

After each check, the calculator should keep a record of every failing block: its position, both data bytes, the computed CRC and the received CRC. It should also produce a readable summary of that record.

The result code and the stripped data must stay exactly as they are today.

Today CheckAndRemoveCrcFromIncomingData first requires the byte count to be divisible by 3 and throws otherwise. It then walks every block, computes CalcBlockCrc over the two data bytes and compares the result with the third byte. Any difference sets tmpRet to CrcMismatch. The loop deliberately keeps going, so every block is examined. Afterwards a second loop removes the CRC byte of each block in place.

The comparison result is used once, to flip tmpRet, and then thrown away. Once the removal loop has run, the received CRC bytes are gone from ComData as well. A caller that gets CrcMismatch back is left with four, six or more data bytes and no way to tell which pair is suspect, or whether the received CRC was off by one bit or entirely different.

The information exists inside the loop at the moment of the comparison: the block index, the two data bytes, the computed CRC and the received CRC. I want to capture exactly that, and nothing more.

I considered widening the return value. But CheckAndRemoveCrcFromIncomingData is declared abstract in CrcCalculator with AppLayerError.Type as its result. ComHwIoWarrior takes that result and returns it as the frame's result, and the Taifun, Titan, Zimba and other calculators override the same signature. Changing the contract would ripple through every sibling and through the transfer path.

Adding a diagnostic member to the abstract base has a similar cost, since each subclass would need an answer for it. I therefore keep the record on CrcCalculatorAriel itself. Code that constructs a CrcCalculatorAriel, as the stick product test does, can read it without touching the shared contract.

The record lives in a private List of a small new type, CrcBlockMismatch. That type holds the block index, the two data bytes, the expected CRC (computed from the data bytes) and the received CRC, all read-only and set through one constructor.

It also exposes DataOffset, which is BlockIndex * 2. That is where the block's first data byte sits after the CRC bytes are gone, following the same arithmetic as the removal loop's comment: block i keeps two data bytes and loses one CRC byte before it. A caller holding the stripped ComData can therefore go straight to the affected bytes. The calculator publishes the list through a read-only view, LastMismatches, so callers cannot tamper with it.

The list has to be reset on every call, not only on calls that reach the loop. I clear it right after tmpRet is initialised, which happens before the divisibility check. A call with a bad length therefore still throws exactly as before, but it leaves an empty record rather than the previous frame's failures. An empty ComData has zero blocks, returns NoError as today, and also leaves the record empty.

Inside the checking loop I read the three bytes into locals and compute the expected CRC once. I compare it with the received byte using the same != test. On a difference I set tmpRet to CrcMismatch exactly as now and append a CrcBlockMismatch.

The loop still visits every block, so the record lists all failing blocks in frame order, not just the first. The removal loop is untouched, so the bytes left in ComData are identical to today's.

For a 6-byte frame whose second block carries a wrong CRC, the present code returns CrcMismatch and leaves four data bytes with no further trace. Under the new code the return value and the four bytes are the same. LastMismatches holds one entry with BlockIndex 1 and DataOffset 2, the data bytes that were at positions 3 and 4, the CRC that CalcBlockCrc computed for them and the byte that was at position 5.

For a 4-byte frame, both versions throw the same divisibility exception. The only difference is that the record is now empty afterwards.

To make the record useful in a log or a message box without every caller formatting it, I add DescribeLastMismatches. It returns one line per failing block, with the bytes and CRCs in two-digit hex, joined by Environment.NewLine. When nothing failed it returns a fixed sentence saying so, so that no caller has to interpret an empty string. This needs StringBuilder, so System.Text joins the imports next to System.Collections.Generic, which the list requires.

Clone builds a fresh CrcCalculatorAriel, so the copy gets its own empty list from the field initialiser. That matches the existing intent of not sharing state between copies, and I extend the Clone comment to say so. One thing to keep in mind: ComHwIoWarrior reaches the calculator through the protocol config, so one instance is probably shared across transfers on a config. The record therefore always describes the most recent check on that instance, which is what the property's comment states. This probably does not matter for current callers, because they only look at the returned code.

A test should pin down several cases. A clean 6-byte frame gives NoError and an empty record. A frame with one corrupted CRC byte gives CrcMismatch, exactly one entry with the right BlockIndex, DataOffset and received byte, and the same four stripped data bytes as before. A frame with two bad blocks records both, in order. A bad-length call after a failing call throws and leaves the record empty.

@@ -5,6 +5,8 @@
  * every block is checked, the CRC bytes are removed in place from the caller's ComData.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SensorViewer
 {
@@ -30,6 +32,70 @@
         public abstract int GetInputFrameSizeWithCrc(int aSizeWithoutCrc);
     }
 
+    /// <summary>
+    /// Describes one 3-byte block whose CRC byte did not match the CRC computed from its two data
+    /// bytes.
+    /// </summary>
+    public class CrcBlockMismatch
+    {
+        private readonly int _BlockIndex;
+        private readonly byte _FirstByte;
+        private readonly byte _SecondByte;
+        private readonly byte _ExpectedCrc;
+        private readonly byte _ReceivedCrc;
+
+        public CrcBlockMismatch(int aBlockIndex, byte aFirstByte, byte aSecondByte, byte aExpectedCrc, byte aReceivedCrc)
+        {
+            this._BlockIndex = aBlockIndex;
+            this._FirstByte = aFirstByte;
+            this._SecondByte = aSecondByte;
+            this._ExpectedCrc = aExpectedCrc;
+            this._ReceivedCrc = aReceivedCrc;
+        }
+
+        /// <summary>
+        /// Zero-based index of the 3-byte block in the frame as it was received.
+        /// </summary>
+        public int BlockIndex
+        {
+            get { return _BlockIndex; }
+        }
+
+        /// <summary>
+        /// Position of the block's first data byte in ComData once the CRC bytes are removed.
+        /// </summary>
+        public int DataOffset
+        {
+            get { return _BlockIndex * 2; }
+        }
+
+        public byte FirstByte
+        {
+            get { return _FirstByte; }
+        }
+
+        public byte SecondByte
+        {
+            get { return _SecondByte; }
+        }
+
+        /// <summary>
+        /// The CRC computed from FirstByte and SecondByte.
+        /// </summary>
+        public byte ExpectedCrc
+        {
+            get { return _ExpectedCrc; }
+        }
+
+        /// <summary>
+        /// The CRC byte that arrived with the block.
+        /// </summary>
+        public byte ReceivedCrc
+        {
+            get { return _ReceivedCrc; }
+        }
+    }
+
     public class CrcCalculatorAriel : CrcCalculator
     {
         /// <summary>
@@ -39,7 +105,22 @@
         private byte[] _CrcLookup;
 
         /// <summary>
-        /// The copy builds its own table rather than sharing this one.
+        /// The blocks that failed the most recent CheckAndRemoveCrcFromIncomingData call.
+        /// </summary>
+        private List<CrcBlockMismatch> _LastMismatches = new List<CrcBlockMismatch>();
+
+        /// <summary>
+        /// The blocks that failed the most recent CheckAndRemoveCrcFromIncomingData call, in frame
+        /// order; empty after a clean frame and after a call that threw.
+        /// </summary>
+        public IList<CrcBlockMismatch> LastMismatches
+        {
+            get { return _LastMismatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The copy builds its own table and its own, empty, mismatch record rather than sharing
+        /// this one's.
         /// </summary>
         public override Object Clone()
         {
@@ -61,6 +142,8 @@
         public override AppLayerError.Type CheckAndRemoveCrcFromIncomingData(ComData aComData)
         {
             AppLayerError.Type tmpRet = AppLayerError.Type.NoError;
+            // Cleared before any check so that a throwing call leaves no stale entries behind.
+            _LastMismatches.Clear();
             // Throws unless the data splits into whole 3-byte blocks; an empty list has zero
             // blocks and returns NoError unchanged.
             if (aComData.Data.Count % 3 != 0)
@@ -72,11 +155,16 @@
                 int tmpBlocks = aComData.Data.Count / 3;
                 for (int i = 0; i < tmpBlocks; i++)
                 {
-                    // Any mismatching block sets CrcMismatch, but checking continues, so every
-                    // block is examined before the CRCs are removed.
-                    if (CalcBlockCrc(aComData.Data[i * 3], aComData.Data[i * 3 + 1]) != aComData.Data[i * 3 + 2])
+                    // Any mismatching block sets CrcMismatch and is recorded, but checking
+                    // continues, so every block is examined before the CRCs are removed.
+                    byte tmpFirstByte = aComData.Data[i * 3];
+                    byte tmpSecondByte = aComData.Data[i * 3 + 1];
+                    byte tmpReceivedCrc = aComData.Data[i * 3 + 2];
+                    byte tmpExpectedCrc = CalcBlockCrc(tmpFirstByte, tmpSecondByte);
+                    if (tmpExpectedCrc != tmpReceivedCrc)
                     {
                         tmpRet = AppLayerError.Type.CrcMismatch;
+                        _LastMismatches.Add(new CrcBlockMismatch(i, tmpFirstByte, tmpSecondByte, tmpExpectedCrc, tmpReceivedCrc));
                     }
                 }
                 // Each removal shifts later bytes left by one, so block i's CRC sits at (i+1)*2:
@@ -103,6 +191,31 @@
                 return aSizeWithoutCrc + aSizeWithoutCrc / 2;
             }
 
+        }
+
+        /// <summary>
+        /// Returns one line per block that failed the most recent check, giving its position in
+        /// the stripped data, its data bytes and the expected and received CRC.
+        /// </summary>
+        public string DescribeLastMismatches()
+        {
+            if (_LastMismatches.Count == 0)
+            {
+                return "No CRC mismatch in the last checked frame.";
+            }
+
+            StringBuilder tmpBuilder = new StringBuilder();
+            foreach (CrcBlockMismatch tmpMismatch in _LastMismatches)
+            {
+                if (tmpBuilder.Length > 0)
+                {
+                    tmpBuilder.Append(Environment.NewLine);
+                }
+                tmpBuilder.Append(String.Format("Block {0} (data bytes {1} and {2}: 0x{3:X2} 0x{4:X2}): expected CRC 0x{5:X2}, received 0x{6:X2}",
+                    tmpMismatch.BlockIndex, tmpMismatch.DataOffset, tmpMismatch.DataOffset + 1,
+                    tmpMismatch.FirstByte, tmpMismatch.SecondByte, tmpMismatch.ExpectedCrc, tmpMismatch.ReceivedCrc));
+            }
+            return tmpBuilder.ToString();
         }
 
         private void Initialize()
